Wiring a task node to its parents accepts graphs that can never run. If nodes depend on each other in a loop, nothing complains until a task is read, and then the run overflows the stack or hangs. A misspelled parent identity does fail at wiring, but only the first one is reported, without saying which task asked for it, and the node can be left half wired. Wiring should refuse a loop with an InvalidOperationException that spells out its path. It should report all unknown parents of a node together, still as a KeyNotFoundException, and leave a refused node's parents untouched.

BuildDependencies is the point where a node stops being a description and becomes part of a graph. Today it does two assignments: it resolves the result parents and stores them, then resolves the simple parents and stores them. The only thing that can go wrong there is a dictionary lookup that finds nothing. Whether the resulting shape can be executed is never asked.

A loop is the worse of the two gaps. A run awaits its simple parents and then its result parents, and reading a parent's Task is what starts that parent. The getter returns _task if it is set and otherwise assigns the outcome of GetTask. An async method runs synchronously until its first unfinished await, so while GetTask is reading parents for the first time, _task is still null. The cache that makes a shared parent run once therefore gives no protection against a node that reaches itself.

Take two nodes named A and B, where A has B as a result parent and B has A as a simple parent. Under the present lines both calls to BuildDependencies succeed. Reading A.Task finds _task null and calls GetTask, which reads B.Task, which calls its own GetTask, which reads A.Task, where _task is still null. That recursion has no end, and a stack overflow in .NET takes the process down without anything to catch. If some other parent is still pending when the loop is entered, A's task is already cached, and A and B simply wait for each other for good.

The second gap is smaller but more likely in daily use, since identities are plain strings. Both FillDependencies overloads index straight into the dictionary. The exception raised for a missing key says at best which key was missing, never which task wanted it, and it stops at the first one. Suppose a task named Link lists result parents Compile and Lnt and simple parent Claen, and only Compile exists. The present code throws for Lnt, and the author learns about Claen only after fixing that and trying again.

There is also the matter of what a failed call leaves behind. If the result parents all resolve and a simple parent does not, ResultParents has already been assigned when the exception leaves, while SimpleParents keeps its old value. A caller that catches the exception holds a node that looks wired and has lost an ordering constraint. Resolving into locals and assigning only at the end removes that state, and I need the locals anyway in order to check them.

For loops I consider guarding the Task getter instead, for example with a flag that says the node is starting. That would catch the recursive case but not the one where the nodes wait for each other, because there the getter legitimately returns a cached task. It would also report the mistake halfway through a run, after other steps may have done real work. Moreover the getter is virtual, and the program also builds nodes of type TaskNode<TResult>, which probably override it, so a guard there might not cover them. BuildDependencies is not virtual and is the natural place for a structural rule.

Checking per node works even though nodes are wired one after another. A parent that has not been wired yet has null arrays and simply ends the walk there. Whichever member of a loop is wired last finds all the others already connected, so its own candidate parents lead back to it, and that call throws. The order of wiring decides which node the message starts with, but not whether the loop is found. This rests on the whole graph being wired before anything runs, which is probably how the graph class uses it.

I make the walk breadth first, from the candidate parents upwards through ResultParents and SimpleParents, with a queue rather than recursion, as it would be a poor joke for the check itself to overflow on a long chain. A dictionary maps every node reached to the child it was reached from. It serves as the visited set, so shared parents are expanded once, and it also lets me rebuild the path when the walk arrives back at the starting node. Breadth first has the further benefit that the reported loop is a shortest one through that node.

With the A and B example wired in that order, A is accepted: its candidate B has no parents yet, the queue empties and the search returns null. For B the candidate is A, which is recorded as reached from B. Taking A from the queue yields its parent B, which is the node being wired. The path becomes B, A, B and the exception reads "Task 'B' waits for itself: B -> A -> B." Each name is followed by the parent it waits for, which is the direction in which the author wrote the dependencies.

A node that names itself needs no special branch. The first candidate equals the starting node while the current child is still that node, and the path is just the name twice, for instance A -> A. A diamond, where two parents share a grandparent, must stay legal: the grandparent is met twice, the second meeting is skipped as already reached, and nothing throws. The visited check also makes the walk terminate if arrays assigned directly contain a loop elsewhere that does not include the node being wired.

For the unknown parents I keep the exception type, because a caller may already catch KeyNotFoundException from the lookup. Only the message changes. Both overloads add to one shared list, with the kind of parent in front of the identity, and BuildDependencies throws once after both have run. The Link example then gives "Task 'Link' has unknown parents: result parent 'Lnt', simple parent 'Claen'." A null identity still raises ArgumentNullException from a normal dictionary, as TryGetValue rejects null just as the indexer does. The loop check runs only after everything has resolved, so it never meets an empty slot left by a failed lookup.

A loop gets InvalidOperationException, since every lookup succeeds and it is the combination that cannot work. This is a new exception at wiring time for input that used to pass silently, but such a graph recurses or waits on itself once run, so I regard failing early as the purpose and not as a regression. The path uses NodeData.Name. Names need not be unique as far as these lines tell, but they are what a person recognises.

The setters on ResultParents and SimpleParents are public, so parents can also be assigned without passing through BuildDependencies. I leave those unchecked, because a setter sees only one of the two arrays and possibly a graph still under construction, and I say so in their comment. The cost is one walk over a node's ancestors per wired node, quadratic at worst over a long chain, which is nothing for graphs of build-like steps.

Tests should pin down a two-node loop mixing both kinds of parents, in either wiring order, with the full path in the message, and a node that lists itself. A diamond has to wire without an exception and keep its parents in the declared order. For unknown identities, one test should check that result and simple misses appear in a single KeyNotFoundException naming the task, and another that both parent properties keep their previous values after each kind of refusal.

@@ -3,9 +3,9 @@
  * first awaits all simple parents, which only impose ordering. It then awaits all result parents
  * and collects their values into an argument array, which it passes to the step's factory or
  * action, raising the started and finished events and writing log lines around the work.
- * BuildDependencies swaps the identity strings held in TaskNodeData for the parent nodes
- * themselves, while the logger and cancellation token arrive through AddLogger and
- * AddCancellationToken.
+ * Before any run, BuildDependencies swaps the identity strings held in TaskNodeData for the
+ * parent nodes themselves, and refuses a node whose parents are unknown or lead back to it. The
+ * logger and cancellation token arrive through AddLogger and AddCancellationToken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public TaskNodeData NodeData { get; private set; }
     /// <summary>
     /// Both parent arrays are filled by BuildDependencies, and null means the node has no parents
-    /// of that kind.
+    /// of that kind. Only BuildDependencies looks for unknown parents and loops; arrays assigned
+    /// directly are taken as they are.
     /// </summary>
     public NodeDependency[] ResultParents { get; set; }
     public TaskNode[] SimpleParents { get; set; }
@@ -70,6 +71,9 @@
       get
       {
         CancellationToken.ThrowIfCancellationRequested();
+        // GetTask runs synchronously up to its first unfinished await, so _task is still null while
+        // the parents are first read. A loop among the nodes would recurse here without end, or
+        // leave them waiting for each other, which is why BuildDependencies refuses loops.
         return _task ?? (_task = GetTask());
       }
     }
@@ -156,26 +160,63 @@
       OnExecutionFinished();
     }
 
+    /// <summary>
+    /// Both kinds of parents are resolved and checked before either is assigned, so a node that is
+    /// refused keeps the parents it had. Nodes may be wired in any order: a loop is found when its
+    /// last member is wired.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Some parents are not in parentNodes. The message lists all of them.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The node would wait for itself, directly or through its parents. The message shows the path.
+    /// </exception>
     public void BuildDependencies(IReadOnlyDictionary<string, TaskNode> parentNodes)
     {
-      ResultParents = FillDependencies(NodeData.ResultParents, parentNodes);
-      SimpleParents = FillDependencies(NodeData.SimpleParents, parentNodes);
-    }
-
-    private static TaskNode[] FillDependencies(IList<string> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
+      var unknownParents = new List<string>();
+      var resultParents = FillDependencies(NodeData.ResultParents, parentNodes, unknownParents);
+      var simpleParents = FillDependencies(NodeData.SimpleParents, parentNodes, unknownParents);
+      if (unknownParents.Count > 0)
+        throw new KeyNotFoundException(
+          $"Task '{NodeData.Name}' has unknown parents: {string.Join(", ", unknownParents)}.");
+
+      var loop = FindLoop(EnumerateParents(resultParents, simpleParents));
+      if (loop != null)
+      {
+        var path = string.Join(" -> ", loop.Select(node => node.NodeData.Name));
+        throw new InvalidOperationException($"Task '{NodeData.Name}' waits for itself: {path}.");
+      }
+
+      ResultParents = resultParents;
+      SimpleParents = simpleParents;
+    }
+
+    private static TaskNode[] FillDependencies(
+      IList<string> dependencyIdentities,
+      IReadOnlyDictionary<string, TaskNode> parents,
+      ICollection<string> unknownParents)
     {
       TaskNode[] nodes = null;
       if (dependencyIdentities != null)
       {
         nodes = new TaskNode[dependencyIdentities.Count];
         for (var i = 0; i < dependencyIdentities.Count; i++)
-          nodes[i] = parents[dependencyIdentities[i]];
+        {
+          TaskNode parent;
+          if (parents.TryGetValue(dependencyIdentities[i], out parent))
+            nodes[i] = parent;
+          else
+            unknownParents.Add($"simple parent '{dependencyIdentities[i]}'");
+        }
       }
 
       return nodes;
     }
 
-    private static NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
+    private static NodeDependency[] FillDependencies(
+      IList<DependencyIdentity> dependencyIdentities,
+      IReadOnlyDictionary<string, TaskNode> parents,
+      ICollection<string> unknownParents)
     {
       NodeDependency[] dependencies = null;
       if (dependencyIdentities != null)
@@ -184,11 +225,75 @@
         for (var i = 0; i < dependencyIdentities.Count; i++)
         {
           var dependencyIdentity = dependencyIdentities[i];
-          dependencies[i] = new NodeDependency(parents[dependencyIdentity.Identity], dependencyIdentity.HandleResult);
+          TaskNode parent;
+          if (parents.TryGetValue(dependencyIdentity.Identity, out parent))
+            dependencies[i] = new NodeDependency(parent, dependencyIdentity.HandleResult);
+          else
+            unknownParents.Add($"result parent '{dependencyIdentity.Identity}'");
         }
       }
 
       return dependencies;
+    }
+
+    private static IEnumerable<TaskNode> EnumerateParents(NodeDependency[] resultParents, TaskNode[] simpleParents)
+    {
+      if (simpleParents != null)
+      {
+        foreach (var parent in simpleParents)
+          yield return parent;
+      }
+
+      if (resultParents != null)
+      {
+        foreach (var dependency in resultParents)
+          yield return dependency.Node;
+      }
+    }
+
+    /// <summary>
+    /// Walks breadth first from the given parents of this node through their own parents. Returns a
+    /// shortest loop that starts and ends with this node, each node followed by the parent it waits
+    /// for, or null when no path leads back here.
+    /// </summary>
+    private List<TaskNode> FindLoop(IEnumerable<TaskNode> parents)
+    {
+      // Maps each node to the child it was reached from, and so also marks the visited nodes.
+      var reachedFrom = new Dictionary<TaskNode, TaskNode>();
+      var queue = new Queue<TaskNode>();
+      var child = this;
+      while (true)
+      {
+        foreach (var parent in parents)
+        {
+          if (parent == this)
+            return BuildLoop(child, reachedFrom);
+          if (reachedFrom.ContainsKey(parent))
+            continue;
+
+          reachedFrom.Add(parent, child);
+          queue.Enqueue(parent);
+        }
+
+        if (queue.Count == 0)
+          return null;
+
+        // Parents that are not wired yet have null arrays and end the walk on their branch.
+        child = queue.Dequeue();
+        parents = EnumerateParents(child.ResultParents, child.SimpleParents);
+      }
+    }
+
+    private List<TaskNode> BuildLoop(TaskNode lastNode, IReadOnlyDictionary<TaskNode, TaskNode> reachedFrom)
+    {
+      var loop = new List<TaskNode> { this };
+      for (var node = lastNode; node != this; node = reachedFrom[node])
+        loop.Add(node);
+      loop.Add(this);
+
+      // Collected from the far end back to this node, so turn it into waiting order.
+      loop.Reverse();
+      return loop;
     }
   }
 }
